Several clauses built by `TSqlEmit` take more care than they should. A DATA_COMPRESSION or FILLFACTOR index option, an ENCRYPTED column, a CHECK constraint with NOT FOR REPLICATION and a column index with FILESTREAM_ON all need an inner node built separately first. MASKED WITH (FUNCTION = ...) and ONLINE with a low-priority wait depend on flags or default fields agreeing, so unbalanced parentheses are easy to produce.

Callers should be able to build each of these complete clauses in one call from its variable parts, with matching parentheses. Existing builders must keep their current signatures and results.

The builders in this class divide into two groups. Some create a clause from its variable parts, and others expect a node that another builder has already made. The header says so directly: wrapper options such as IndexOptionDataCompression take a node built by another builder here, so the inner node is built first. That is fine for a caller who already holds the inner node, but awkward for a caller who only has a keyword or an expression.

The most visible case is IndexOptionDataCompression. It adds no tokens and no comments, so all the work lies in the DataCompression call that must come before it. IndexOptionFillfactor follows the same pattern for a FillFactor node. In both cases the caller writes two calls to express one index option, and the second call carries no information of its own.

ColumnEncryptedOption has a similar problem in the middle of its argument list. Its columnEquals, encryptionEquals and algorithmEquals settings are all mandatory, and the middle one must come from EncryptionTypeEquals. The only thing that varies in that middle setting is a TSqlRandomizedDeterministicKeyword, so taking that keyword directly loses nothing. NOT FOR REPLICATION on a CHECK constraint is an even clearer case, because the node that represents it has no variable content at all.

The second kind of difficulty is more serious, because it can produce wrong SQL. In OnlineIndexOption, lpar and rpar are decided separately from waitAtLowPriority, and a null flag falls back to a DefaultValue field. One fixed default cannot suit both a call with a wait and a call without one. If both fields are false, passing only a wait gives ONLINE = ON followed by the wait with no parentheses. If both are true, passing only ON gives ONLINE = ON ( ). The caller therefore has to pass both flags every time to be safe.

ColumnMaskedOption has the same weakness with more flags. The example in its body says that passing true for with and false for lpar gives MASKED WITH and no left parenthesis, while function, equal and rpar still follow their fields. If those three fields are true and a mask expression is supplied, the output is MASKED WITH FUNCTION = expression ), with a closing parenthesis that nothing opened. The complete form needs all five flags to be true together, yet nothing in the signature expresses that.

I considered changing how null flags are resolved, so that they follow the presence of the content. That would fix the short calls, but it would also change what existing calls return, and the default fields exist so that the fallback can be chosen. I prefer to leave these two builders exactly as they are and add builders for the complete form. The flag-based signatures stay available for callers that need to represent partial clauses.

For masking I add ColumnMaskedOptionWithFunction, which takes the mask expression and passes true for all five flags. With an expression for default(), the result is always MASKED WITH ( FUNCTION = expression ), whatever the default fields hold. The expression is a required parameter. I do not want a missing expression to turn quietly into a bare MASKED, because that would hide the caller's mistake.

For online operations the inner part really is optional, so OnlineIndexOptionWithWait works out one hasWait value from waitAtLowPriority and uses it for both parentheses. ON with a wait w becomes ONLINE = ON ( w ), and ON without a wait becomes ONLINE = ON. Both results hold whether the default fields are true or false, and the two parentheses can no longer disagree.

For the nested nodes I use overloads where the parameter types keep the two forms apart: ColumnEncryptedOption with a TSqlRandomizedDeterministicKeyword, IndexOptionDataCompression with a TSqlDataCompressionKeyword, and IndexOptionFillfactor with a SqlExpr. Calls that pass a typed inner node keep binding to the present methods. A bare null literal passed as the inner node would become ambiguous between the two wrapper overloads, but a wrapper around nothing is not a meaningful index option, so I accept that.

The CHECK constraint, column index, masking and online cases get names of their own instead. The online case shows why. An overload taking onOff, waitAtLowPriority and an optional comments would compete with the current method whenever a caller passes only onOff and a named waitAtLowPriority, and that call would stop compiling. The other three signatures also have many optional parameters, so a separate name is the safer choice and also says which clause the caller gets.

Comments need one rule, because a single call now creates both an outer and an inner node. CheckColumnConstraintNotForReplication, ColumnIndexWithFileStream and the new ColumnEncryptedOption overload pass the caller's comments to the outer builder only and build the inner node without any. Otherwise the same comment would be repeated on the inner keywords. The two wrapper options are different: their outer node creates no tokens, so the comments go to DataCompression or FillFactor, since they would be lost otherwise.

Every new method delegates to an existing public builder and does not assemble tokens itself. This keeps token choice, ordering and option wrapping in one place, so a composed clause should equal the one a caller makes by hand. For example, today a caller writes IndexOptionFillfactor(FillFactor(expr)) to get FILLFACTOR = expr as an index option. With the overload, IndexOptionFillfactor(expr) makes exactly that pair of calls internally.

Not every wrapper can get this treatment here. For example, ColumnIndexWithFileStream still accepts withIndex and value as finished nodes, because only the FILESTREAM_ON part has a builder whose single input is an expression. The header therefore has to state the scope: a one-call form exists where this file can build the inner node. The remarks that tell callers to build the inner node first also need updating, since that is no longer the only route.

A test should compare each composed result with the equivalent nested calls, with and without comments, and check that comments land on the outer tokens only, or on the inner node's tokens for the two wrapper options. For the online builder it should cover a wait and no wait, and confirm that the parentheses appear or disappear as a pair. For masking it should check that all five optional tokens are present. Existing flag-based calls should be pinned too, including one that leaves flags null, so that the fallback to the default fields is shown to be unchanged.

@@ -6,7 +6,14 @@
  * are wrapped with Option.New, optional tokens are chosen by nullable bools that fall back to the
  * class's DefaultValue fields, and null sequences become Sequence.Empty. Wrapper options such as
  * IndexOptionDataCompression take a node built by another builder here, so the inner node is built
- * first.
+ * first. For several clauses whose inner node can be built in this file, there is also a one-call
+ * form that takes the parts of the inner clause, builds the inner node and delegates to the builder
+ * that takes the node. The one-call forms hand the caller's comments to the outer clause; only when
+ * the outer node is a bare wrapper without tokens of its own do the comments go to the inner node.
+ *
+ * ColumnMaskedOptionWithFunction and OnlineIndexOptionWithWait are the complete forms of clauses
+ * whose optional tokens belong together. They set every bool themselves, so the DefaultValue fields
+ * have no influence on the tokens they emit.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -82,9 +89,31 @@
 
 #region TSqlCheckColumnConstraint Builder
 /// <summary>
+/// Builds CHECK NOT FOR REPLICATION followed by the body in one call, with an optional constraint
+/// name in front. The NOT FOR REPLICATION node has no variable parts, so it is created here and the
+/// caller does not have to supply it.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public TSqlCheckColumnConstraint CheckColumnConstraintNotForReplication(
+SqlCheckBody body,
+SqlConstraintNameDefinition nameDefinition = default,
+Comments comments = default)
+{
+// The comments belong to the constraint as a whole, so they go to CheckColumnConstraint and are not
+// repeated on NOT, FOR and REPLICATION.
+return CheckColumnConstraint(
+nameDefinition,
+NotForReplicationOption(),
+body,
+comments
+);
+}
+
+/// <summary>
 /// Every part except the CHECK keyword is optional and is wrapped with Option.New, so
 /// nameDefinition, notForReplication and body can each be left at default. NotForReplicationOption
-/// builds the value expected for notForReplication.
+/// builds the value expected for notForReplication, and CheckColumnConstraintNotForReplication
+/// fills it in for the caller.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public TSqlCheckColumnConstraint CheckColumnConstraint(
@@ -126,9 +155,31 @@
 
 #region TSqlColumnEncryptedOption Builder
 /// <summary>
+/// Builds the same ENCRYPTED WITH ( ... ) clause directly from the RANDOMIZED or DETERMINISTIC
+/// keyword. The ENCRYPTION_TYPE = keyword setting is created here, so only the column and algorithm
+/// settings have to exist beforehand.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public TSqlColumnEncryptedOption ColumnEncryptedOption(
+TSqlKeywordEqualsExpr columnEquals,
+TSqlRandomizedDeterministicKeyword encryptionType,
+TSqlKeywordEqualsExpr algorithmEquals,
+Comments comments = default)
+{
+// The inner setting is built without comments; the comments go to the tokens of the outer clause,
+// exactly as when the caller builds the setting separately.
+return ColumnEncryptedOption(
+columnEquals,
+EncryptionTypeEquals(encryptionType),
+algorithmEquals,
+comments
+);
+}
+
+/// <summary>
 /// Produces the fixed shape ENCRYPTED WITH ( column setting , encryption type , algorithm ), and
-/// none of the three settings is optional. The middle setting comes from EncryptionTypeEquals, so
-/// build it first.
+/// none of the three settings is optional. The middle setting comes from EncryptionTypeEquals; use
+/// this overload when that node already exists or carries comments of its own.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public TSqlColumnEncryptedOption ColumnEncryptedOption(
@@ -185,9 +236,34 @@
 
 #region TSqlColumnIndex Builder
 /// <summary>
+/// Builds a column index that ends in FILESTREAM_ON filestreamValue. The FILESTREAM_ON node is
+/// created here from the expression, and the clustering keyword, WITH index options and ON part
+/// stay optional as they are in ColumnIndex.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public TSqlColumnIndex ColumnIndexWithFileStream(
+SqlName indexName,
+SqlExpr filestreamValue,
+TSqlClusteredNonClusteredKeyword keyword = default,
+TSqlWithIndexOption withIndex = default,
+TSqlOnPartitionOrExpr value = default,
+Comments comments = default)
+{
+// The comments go to the outer clause only, so FILESTREAM_ON does not repeat them.
+return ColumnIndex(
+indexName,
+keyword,
+withIndex,
+value,
+FileStreamOn(filestreamValue),
+comments
+);
+}
+
+/// <summary>
 /// The INDEX keyword and indexName are always present. The clustering keyword, WITH index options,
 /// ON partition/expression part and FILESTREAM_ON part are each wrapped with Option.New and may be
-/// left at default.
+/// left at default. ColumnIndexWithFileStream takes the FILESTREAM_ON expression directly.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public TSqlColumnIndex ColumnIndex(
@@ -235,9 +311,31 @@
 
 #region TSqlColumnMaskedOption Builder
 /// <summary>
+/// Builds the complete clause MASKED WITH ( FUNCTION = maskFunction ). All five optional tokens are
+/// requested explicitly, so the parentheses always match and the columnMaskedOption DefaultValue
+/// fields are not consulted. maskFunction is required, because the clause has no meaning without
+/// it.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public TSqlColumnMaskedOption ColumnMaskedOptionWithFunction(
+SqlExpr maskFunction,
+Comments comments = default)
+{
+return ColumnMaskedOption(
+@with: true,
+lpar: true,
+function: true,
+equal: true,
+maskFunction: maskFunction,
+rpar: true,
+comments: comments
+);
+}
+
+/// <summary>
 /// Only MASKED is always emitted, and each bool argument decides whether its own token appears. A
 /// null bool defers to the matching columnMaskedOption DefaultValue field; true creates the token
-/// and false leaves Option.Empty.
+/// and false leaves Option.Empty. Use ColumnMaskedOptionWithFunction for the complete clause.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public TSqlColumnMaskedOption ColumnMaskedOption(
@@ -251,7 +349,8 @@
 {
 // Example: ColumnMaskedOption(with: true, lpar: false) gives MASKED WITH with no left parenthesis,
 // whatever the default fields hold, while function, equal and rpar follow their fields. The bools
-// are independent, so keeping lpar and rpar matched is up to the caller.
+// are independent, so keeping lpar and rpar matched is up to the caller;
+// ColumnMaskedOptionWithFunction does that for the usual case.
 return CreateColumnMaskedOption(
 TSqlEmit.Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Masked, comments),
 (@with ?? columnMaskedOptionWithDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty,
@@ -351,6 +450,8 @@
 #region TSqlEncryptionTypeEquals Builder
 /// <summary>
 /// Builds ENCRYPTION_TYPE = keyword, which is used as the middle setting of ColumnEncryptedOption.
+/// The ColumnEncryptedOption overload that takes the keyword calls this builder itself, so a direct
+/// call is needed only when the setting should carry its own comments.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public TSqlEncryptionTypeEquals EncryptionTypeEquals(
@@ -515,8 +616,24 @@
 
 #region TSqlIndexOptionDataCompression Builder
 /// <summary>
-/// Wraps a DataCompression node so it can stand as an index option. No tokens or comments are
-/// added, so build the inner node with DataCompression first.
+/// Builds DATA_COMPRESSION = keyword, with an optional ON PARTITIONS tail, as an index option in one
+/// call. The inner node is created with DataCompression and then wrapped.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public TSqlIndexOptionDataCompression IndexOptionDataCompression(
+TSqlDataCompressionKeyword keyword,
+TSqlOnPartitions onPartitions = default,
+Comments comments = default)
+{
+// The wrapper has no tokens of its own, so the comments have to go to the inner node.
+return IndexOptionDataCompression(
+DataCompression(keyword, onPartitions, comments)
+);
+}
+
+/// <summary>
+/// Wraps an existing DataCompression node so it can stand as an index option. No tokens or comments
+/// are added; the overload that takes the compression keyword builds the inner node as well.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public TSqlIndexOptionDataCompression IndexOptionDataCompression(
@@ -540,6 +657,21 @@
 #endregion TSqlIndexOptionDataCompression Builder
 
 #region TSqlIndexOptionFillfactor Builder
+/// <summary>
+/// Builds FILLFACTOR = value as an index option in one call. The inner node is created with
+/// FillFactor, so the value is not range-checked here either.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public TSqlIndexOptionFillfactor IndexOptionFillfactor(
+SqlExpr fillfactorValue,
+Comments comments = default)
+{
+// As with data compression, only the inner node has tokens that can carry the comments.
+return IndexOptionFillfactor(
+FillFactor(fillfactorValue, comments)
+);
+}
+
 /// <summary>
 /// Uses the same wrapping pattern for a node built by FillFactor, adding no tokens of its own.
 /// </summary>
@@ -857,10 +989,32 @@
 
 #region TSqlOnlineIndexOption Builder
 /// <summary>
+/// Builds ONLINE = ON/OFF and lets waitAtLowPriority alone decide about the parentheses. With a
+/// wait the result is ONLINE = ON ( wait ), and without one it is ONLINE = ON with no parentheses.
+/// The onlineIndexOption DefaultValue fields are not consulted.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public TSqlOnlineIndexOption OnlineIndexOptionWithWait(
+OnOffKeyword onOff,
+TSqlWaitAtLowPriority waitAtLowPriority = default,
+Comments comments = default)
+{
+// One value drives both parentheses, so they can neither be unbalanced nor enclose nothing.
+bool hasWait = waitAtLowPriority != null;
+return OnlineIndexOption(
+onOff: onOff,
+lpar: hasWait,
+waitAtLowPriority: waitAtLowPriority,
+rpar: hasWait,
+comments: comments
+);
+}
+
+/// <summary>
 /// Builds ONLINE = ON/OFF with an optional parenthesized wait-at-low-priority part. lpar and rpar
 /// are decided separately from waitAtLowPriority: each uses its argument or, when null, its
 /// onlineIndexOption DefaultValue field. The parentheses can therefore appear with no inner option,
-/// or be absent around one.
+/// or be absent around one. OnlineIndexOptionWithWait keeps the parentheses and the wait together.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public TSqlOnlineIndexOption OnlineIndexOption(
